The pause popup ends the pause inconsistently. Only the resume button clears the game manager's paused flag. Retry, home and the Escape key restore the time scale and leave the popup, but the game stays flagged as paused. A restarted run, or the title screen, can then carry a stale pause state.

Every way out of the pause popup should fully end the pause. Escape should behave exactly like resume. The unpause steps should live in one place, so a future exit route cannot skip part of them. Comments that describe Escape as different must be corrected.

Today `OnButtonUp` handles each button in its own `if` block, and each exit route does its own unpausing. The resume block calls `Singleton<OGameMgr>.Instance.SetPaused(false)`, sets `Time.timeScale = 1f`, hides the popup and reactivates `m_goRootAll`. The retry block ends with `Time.timeScale = 1f` after rebuilding the level. The home block sets `Time.timeScale = 1f` just before `OMainGameScene.Instance.SetBGMSFX()`. `OnKeycodeEscape` hides the popup, sets the time scale and reactivates the root. Its doc comment even says that it "does not call SetPaused(false)". So three of the four exit routes restore time but never touch the paused flag.

The file header claims that "every path that leaves the popup sets Time.timeScale back to 1". That is true, but it is only half of ending a pause. Resume shows that the full step is clearing the flag and restoring time together.

The cause is plain duplication. Each route spells out its own version of "stop pausing", and three of them took only the time-scale part. Whoever opens this popup probably sets the paused flag through `OGameMgr` when showing it. I still have to confirm this in the code that calls `ShowPopup("OPopupPauseMenu")`. If so, any route but resume leaves that flag set after the popup is gone. Escape is the clearest case. Its only documented difference from resume is the missing call, and nothing in it suggests that difference is wanted.

Here is one concrete case. Say the game is paused with `Time.timeScale` at 0 and the paused flag true, and the player presses Escape. Under the present lines the popup is hidden, `Time.timeScale` becomes 1, and the root is active again, but the flag is still true. The game visibly runs while the manager believes it is paused. Under the new lines Escape runs the same routine as resume. The flag becomes false, `Time.timeScale` becomes 1, the popup is hidden and the root is active.

A second case is the retry button pressed from that same paused state. Today the run is reset, five level pieces and two `LAYER_1` background pieces are spawned, the root is shown, and time goes back to 1, but the flag stays true. With the change, the retry block ends with `SetPaused(false)` followed by `Time.timeScale = 1f`, at the same point where the time scale was set before. So the fresh run starts unpaused in both senses.

I want one private routine, `EndPause`, that clears the flag and sets the time scale. I also want a second routine, `ResumeGame`, for the complete close-and-return-to-game sequence. Resume and Escape are meant to be the same action, so both call `ResumeGame`. Retry and home call `EndPause` where they used to set the time scale alone. That keeps the rest of their sequences as they are. Every route then depends on a single definition of "unpaused", which is the real fix: a later exit route has one call to make and cannot pick half of it.

The smallest alternative is to add `SetPaused(false)` next to each existing `Time.timeScale = 1f`. It would fix today's behaviour, but it keeps the pattern that produced the bug. Four copies of a two-line step is how Escape fell out of step with resume in the first place.

Another option is to clear the flag inside `OGameMgr.HidePopup`. That lives in another class, and `HidePopup` is probably used by popups that have nothing to do with pausing. Tying the pause state to hiding any popup would be a wider change than this popup's job.

I also considered having retry call `ResumeGame` too, because it likewise hides the popup and reactivates `m_goRootAll`. But retry hides the popup early, before resetting the character and level, and shows the root only at the very end. Folding it into `ResumeGame` would reorder those steps around the resets. So retry keeps its own order and only swaps the time-scale line for `EndPause`. Home likewise keeps its sequence: hide, reset, show the title popup, reset the dummy root and start-screen flag, hide the score. It then calls `EndPause` where the time scale was set, just before `SetBGMSFX`.

One ordering change is deliberate. Escape used to hide the popup first and set the time scale afterwards. Through `ResumeGame` it now ends the pause first and then hides the popup, which is exactly resume's existing order. Within one frame, setting `Time.timeScale` before or after `HidePopup` should not matter. The point is that Escape and resume are now literally the same code path.

Edge cases follow. `SetPaused(false)` may now run when the flag is already false, for instance if some route reached the popup without pausing. I expect that to be a plain assignment, but I should confirm that `SetPaused` has no side effects, such as firing events, that would misbehave when repeated. On the home route, the call now lands after `ShowPopup("OPopupTitle")`. If `SetPaused` touched popup state, that order would matter, so I will check it as well.

The audio toggle blocks and `Start` are untouched. The `toggleSfx` and `toggleBgm` fields stay as they are, so code that wires them up and reads `m_isToggled` keeps working unchanged.

Several comments become false and need mending. The file header should say that every exit route ends the pause through one shared routine, clearing the flag and restoring time, and that resume and Escape share the whole close sequence. The home comment listing what this path does beyond the About popup's should mention ending the pause, not just resetting the time scale. Escape's doc comment should say it acts exactly like resume. The resume block's inline comment moves onto `ResumeGame`, where that sequence now lives.

For tests, the important pin is the state after each exit: pressing retry, home, resume or Escape from a paused state should leave the paused flag false and `Time.timeScale` at 1. Escape and resume should leave identical state: popup hidden, root active, not paused. A retry test should also check that the restart still happens, so that the swap at the end of that block does not disturb the reset and spawn sequence before it.

@@ -1,8 +1,11 @@
 /*
  * Drives the pause popup by matching each released button's id string. Retry restarts a run in
  * place, home tears the run down and returns to the title popup, the audio toggles apply and store
- * settings, and resume closes the popup. Every path that leaves the popup sets Time.timeScale back
- * to 1. Start copies the stored flags into the two toggles so they match saved settings.
+ * settings, and resume closes the popup. Every path that leaves the popup (retry, home, resume and
+ * Escape) ends the pause through one shared routine, which clears the game manager's paused flag
+ * and sets Time.timeScale back to 1, so no route can leave the game flagged as paused. Resume and
+ * Escape share the whole close-and-return routine. Start copies the stored flags into the two
+ * toggles so they match saved settings.
  */
 using UnityEngine;
 
@@ -45,14 +48,17 @@
                 
                 OMainGameScene.Instance.m_goRootAll.SetActive(true);
 
-                Time.timeScale = 1f;
+                // Retry leaves the popup too, so it ends the pause the same way resume does; the
+                // restarted run must not start out still flagged as paused.
+                EndPause();
             }
 
             if (button.m_buttonId == "btn_home")
             {
                 Singleton<OGAnalytics>.Instance.TagScreen("Home");
                 // Unlike the About popup's home path, this one also tags analytics, notifies the
-                // root object, resets the time scale and reapplies the audio settings.
+                // root object, ends the pause (clearing the paused flag and resetting the time
+                // scale) and reapplies the audio settings.
                 Singleton<OGRoot>.Instance.OnEnter_HomeScreen();
                 
                 Singleton<LevelManager>.Instance.m_labelScore.gameObject.SetActive(true);
@@ -72,7 +78,9 @@
 
                 Singleton<LevelManager>.Instance.m_goScore.SetActive(false);
 
-                Time.timeScale = 1f;
+                // The title screen is not a paused game; without this the paused flag would stay
+                // set after the run it belonged to is gone.
+                EndPause();
 
                 OMainGameScene.Instance.SetBGMSFX();
             }
@@ -103,27 +111,16 @@
 
             if (button.m_buttonId == "btn_resume")
             {
-                // Clears the paused flag and restores normal time before hiding the popup and
-                // showing the game root again.
-                Singleton<OGameMgr>.Instance.SetPaused(false);
-                Time.timeScale = 1f;
-
-                Singleton<OGameMgr>.Instance.HidePopup();
-                
-                OMainGameScene.Instance.m_goRootAll.SetActive(true);
+                ResumeGame();
             }
         }
 
         /// <summary>
-        /// Escape acts like resume, except that it does not call SetPaused(false).
+        /// Escape acts exactly like resume, including clearing the paused flag.
         /// </summary>
         public override void OnKeycodeEscape()
         {
-            Singleton<OGameMgr>.Instance.HidePopup();
-
-            Time.timeScale = 1f;
-
-            OMainGameScene.Instance.m_goRootAll.SetActive(true);
+            ResumeGame();
         }
 
         // Use this for initialization
@@ -133,6 +130,31 @@
             toggleSfx.Toggle(Singleton<OGDatastore>.Instance.gameDb.ROUND9_SFX_TOGGLE);
         }
 
+        /// <summary>
+        /// Ends the pause: clears the game manager's paused flag and restores normal time. Every
+        /// route out of this popup calls it, so none can leave the game frozen or flagged as
+        /// paused while play goes on.
+        /// </summary>
+        private void EndPause()
+        {
+            Singleton<OGameMgr>.Instance.SetPaused(false);
+            Time.timeScale = 1f;
+        }
+
+        /// <summary>
+        /// Closes the popup and returns to the running game. Resume and Escape both use it, so
+        /// the two stay the same action. The pause is ended before the popup is hidden and the
+        /// game root is shown again.
+        /// </summary>
+        private void ResumeGame()
+        {
+            EndPause();
+
+            Singleton<OGameMgr>.Instance.HidePopup();
+
+            OMainGameScene.Instance.m_goRootAll.SetActive(true);
+        }
+
         // Update is called once per frame
         void Update()
         {
